TaskHost repeats its own step-handling logic. Parse and Run each look up a step name in the activity map and treat a missing or ambiguous entry as unknown, in two differently written conditions. Run also builds the binder, parameters and session name inline, and prints a header and reports changes in two places. Fill sets the plain and R-prefixed properties with two parallel blocks. The class should say each of these things once, so that the rule for what counts as a known step cannot drift between Parse and Run. The output, the errors and the order of side effects must stay exactly as they are.

The question of whether a step name refers to a usable activity is answered twice. Parse writes `activities.TryGetValue(name, out activity) && activity != null`, and Run writes the negation, `!activities.TryGetValue(step.Name, out activity) || activity == null`. Both follow the rule the `activities` field documents: a bare name shared by two activities is stored as null, and null means unknown. Today the two spellings agree. They are still two copies of one rule, and if someone later changes how ambiguity is stored, for example by dropping the null entry or adding a third kind of lookup, only one of them will be updated. Parse would then open a body for a step that Run rejects, or the reverse, and the nesting of the whole task file would shift.

I plan a small private `Find(string name)` that returns the activity type or null. A TryGetValue that fails and a hit on a null entry both come back as null, so each caller needs one null test. Parse also repeats `runtimes[activity]` inside a two-line IsAssignableFrom test. That test decides whether a step opens a body that [End] closes, and it belongs in a helper of its own, `OpensBody(Type)`, which returns false for null. With that, Parse reduces to `if (OpensBody(Find(name))) open.Push(current);`. I keep the existing comment about unknown names being added and failing later, because it is still accurate.

I could make `Find` throw for unknown names, but Parse has to accept unknown names without failing, and Run has to print its own "no single step is named" error and return false before any runtime exists. Returning null leaves both of those behaviours where they are. I also considered having Run use `OpensBody` rather than its `as` casts. Run needs the typed instance anyway, for `IterationBody` and `ConditionResult`, so the casts remain and `OpensBody` serves Parse alone.

The second piece of duplication is inside Run(TaskStep). The try block starts with about twenty lines that create the binder, fill a case-insensitive parameters dictionary, pick up ContinueOnError and SessionName, and call Fill for every property. Only after that does it reach the part that is specific to running: wiring the loop body, executing, and branching on the condition. I am moving the binding into a static `Bind(step, activity, runtime)` that returns the finished `ExecuteArgs`. Run then keeps `ExecuteArgs args = Bind(step, activity, runtime);` at the top of the try, and later calls `runtime.Execute(args)`.

This has to be checked against the catch. `runtime.ContinueOnError = bool.Parse(property.Value)` is set while the loop is still running, so if a later property fails in Fill, the catch already sees the earlier ContinueOnError value. Bind receives the same runtime instance and assigns the property on it in the same order, and it is still called inside Run's try, so this timing is unchanged. Suppose a step has the lines `ContinueOnError=true` and then `Count=abc`, where Count is an int on the binder. Today the first line sets ContinueOnError, the second throws from Convert.ChangeType, the catch prints the error, and the step returns true. After the refactor the same two things happen in the same order and the step still returns true.

The only ordering that changes is when the `ExecuteArgs` object is built. It used to be built inside the Execute call, after `IterationBody` was assigned. Now it is built before that. Its constructor takes only the binder, an `AmlParam` and the session name, and it never sees the runtime. It therefore probably cannot observe `IterationBody`, and constructing it earlier changes nothing. I am rewording the comment above the Execute call, because "the binder is fully filled by now" now describes the line at the top of the try.

The third duplication is the pair formed by a status line and a report. The loop's iteration callback writes "  iteration N:" and then calls ReportChanges. The condition branch writes "  condition: true" or "false" and then calls ReportChanges. Both mean "print this line, then show what changed before it". A tiny `Announce(string line)` holds that pair. It does no more than the two statements it replaces, in the same order. In particular, the condition's report still runs whether the result is true or false, because Announce comes before the `if (condition.ConditionResult)` test. The ReportChanges at the end of Run stays where it is.

In Fill, the tail looks up `last` and `"R" + last` and then has two nearly identical set blocks, one fed the raw text and one fed `runtime.Evaluate(text)`. I am folding them into `Assign(target, name, Func<string> text)`. It looks up the property and sets it only if the property exists, calling the text delegate only at that point. The delegate is there so Evaluate keeps running only when the R-prefixed property exists, as it does now. Passing the evaluated string directly would call Evaluate for every property of every step. That would be a behaviour change, and a costly or failing Evaluate would break steps that have no R twin.

Take the property line `Path=%dir%\a.zip` on a binder that has both Path and RPath as strings. Today Path gets "%dir%\a.zip", RPath gets whatever Evaluate returns for that text, and both are set in that order. After the refactor Assign sets Path first and then RPath, with the same values. For `Retries=3` on a binder with an int Retries and no RRetries, Retries becomes 3 and Evaluate is never called, which holds both today and afterwards. For a name like "Items.2.Text", the navigation loop above is untouched, so the list still grows to three items before Text is set on item 2.

There is one subtle difference in Fill. Today both GetProperty calls run before either SetValue. Under Assign, the plain property is set before the R-prefixed one is looked up. The lookup does not depend on the plain value, so the result is the same. If the R lookup throws, for example on an ambiguous match, the plain value has already been written to a binder that Run's catch then discards. Nothing observable changes.

All the new helpers are private, and `Bind` and `Assign` are static like Fill and Parse already are. The public surface stays as it is: the constructor, `Action`, `Parse`, and `Run(IEnumerable<TaskStep>)`. Program constructs the host on Console.Out, sets IsAborting, and runs the parsed file, and the test harness constructs and runs it with its own writer. Neither sees any of this. Every message text stays as it is, including the error prefix with the optional ActivityException code, and so do the rule that ContinueOnError never overrides an abort and the early return of the body result on a true condition.

A test should pin down the parts where the two copies used to live. An ambiguous bare name used in a task file should neither open a body in Parse nor run in Run. A qualified name such as "Compression.Zip" should still resolve. A conditional step followed by [End] should still nest the steps in between. ContinueOnError set before a failing property should still let the task go on. A property with an R-prefixed twin should get both the raw and the evaluated value. A property without a twin should never trigger Evaluate, which a runtime whose Evaluate throws would expose.

@@ -123,13 +123,10 @@
                     }
                     current = new TaskStep { Name = name };
                     open.Peek().Body.Add(current);
-                    Type activity;
                     // Only a known, unambiguous activity with a conditional or looping runtime
                     // opens a body. An unknown name is still added as a step and fails later, when
                     // Run reaches it.
-                    if (activities.TryGetValue(name, out activity) && activity != null
-                        && (typeof(ConditionalActivityRuntime).IsAssignableFrom(runtimes[activity])
-                            || typeof(LoopingActivityRuntime).IsAssignableFrom(runtimes[activity])))
+                    if (OpensBody(Find(name)))
                         open.Push(current);
                     continue;
                 }
@@ -163,8 +160,8 @@
         private bool Run(TaskStep step)
         {
             output.WriteLine("[" + step.Name + "]");
-            Type activity;
-            if (!activities.TryGetValue(step.Name, out activity) || activity == null)
+            Type activity = Find(step.Name);
+            if (activity == null)
             {
                 output.WriteLine("  error: no single step is named " + step.Name);
                 return false;
@@ -176,24 +173,9 @@
             bool ok = true;
             try
             {
-                var binder = Activator.CreateInstance(BinderType(activity));
-                // Case-insensitive; it receives the raw text of every property and is handed to
-                // the runtime as AmlParam.
-                var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                string sessionName = null;
-                foreach (var property in step.Properties)
-                {
-                    parameters[property.Key] = property.Value;
-                    // bool.Parse accepts only true or false, in any case; anything else throws
-                    // into the catch below.
-                    if (property.Key.Equals("ContinueOnError", StringComparison.OrdinalIgnoreCase))
-                        runtime.ContinueOnError = bool.Parse(property.Value);
-                    else if (property.Key.Equals("SessionName", StringComparison.OrdinalIgnoreCase))
-                        sessionName = property.Value;
-                    // Every property goes to Fill, ContinueOnError and SessionName included, so a
-                    // binder property with that name is set as well.
-                    Fill(binder, property.Key, property.Value, runtime);
-                }
+                // The binder is fully filled before any loop body is wired up or the runtime
+                // starts.
+                ExecuteArgs args = Bind(step, activity, runtime);
                 var loop = runtime as LoopingActivityRuntime;
                 if (loop != null)
                 {
@@ -205,22 +187,18 @@
                     {
                         // Iterations are numbered from 1. Changes are reported before the body
                         // runs, so each iteration's loop values are shown.
-                        output.WriteLine("  iteration " + ++iteration + ":");
-                        ReportChanges();
+                        Announce("  iteration " + ++iteration + ":");
                         if (!Run(step.Body))
                             throw new AmAbortException();
                     };
                 }
-                // The binder is fully filled by now; sessionName stays null when the step has no
-                // SessionName line.
-                runtime.Execute(new ExecuteArgs(binder, new AmlParam(parameters), sessionName));
+                runtime.Execute(args);
                 var condition = runtime as ConditionalActivityRuntime;
                 if (condition != null)
                 {
                     // When the condition is true, the body's result becomes this step's result.
                     // When it is false the body is skipped and the step succeeds.
-                    output.WriteLine("  condition: " + condition.ConditionResult.ToString().ToLowerInvariant());
-                    ReportChanges();
+                    Announce("  condition: " + condition.ConditionResult.ToString().ToLowerInvariant());
                     if (condition.ConditionResult)
                         return Run(step.Body);
                 }
@@ -256,6 +234,65 @@
         }
 
         /// <summary>
+        /// Looks up a step name, short or qualified, case-insensitively; null when no activity has
+        /// that name or when two activities share the bare name.
+        /// </summary>
+        private Type Find(string name)
+        {
+            Type activity;
+            return activities.TryGetValue(name, out activity) ? activity : null;
+        }
+
+        /// <summary>
+        /// True when the activity's runtime is conditional or looping, so its step has a body that
+        /// [End] closes; false for null.
+        /// </summary>
+        private bool OpensBody(Type activity)
+        {
+            if (activity == null)
+                return false;
+            Type runtime = runtimes[activity];
+            return typeof(ConditionalActivityRuntime).IsAssignableFrom(runtime)
+                || typeof(LoopingActivityRuntime).IsAssignableFrom(runtime);
+        }
+
+        /// <summary>
+        /// Creates the step's binder, fills it from the step's properties in file order and returns
+        /// it for Execute with the raw properties and the session name. ContinueOnError is set on
+        /// the runtime as soon as its line is read, so a later failing property already sees it.
+        /// </summary>
+        private static ExecuteArgs Bind(TaskStep step, Type activity, ActivityRuntime runtime)
+        {
+            var binder = Activator.CreateInstance(BinderType(activity));
+            // Case-insensitive; it receives the raw text of every property and is handed to
+            // the runtime as AmlParam.
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string sessionName = null;
+            foreach (var property in step.Properties)
+            {
+                parameters[property.Key] = property.Value;
+                // bool.Parse accepts only true or false, in any case; anything else throws
+                // into Run's catch.
+                if (property.Key.Equals("ContinueOnError", StringComparison.OrdinalIgnoreCase))
+                    runtime.ContinueOnError = bool.Parse(property.Value);
+                else if (property.Key.Equals("SessionName", StringComparison.OrdinalIgnoreCase))
+                    sessionName = property.Value;
+                // Every property goes to Fill, ContinueOnError and SessionName included, so a
+                // binder property with that name is set as well.
+                Fill(binder, property.Key, property.Value, runtime);
+            }
+            // sessionName stays null when the step has no SessionName line.
+            return new ExecuteArgs(binder, new AmlParam(parameters), sessionName);
+        }
+
+        /// <summary>Writes one line about the running step, then reports what changed before it.</summary>
+        private void Announce(string line)
+        {
+            output.WriteLine(line);
+            ReportChanges();
+        }
+
+        /// <summary>
         /// Sets the binder property (a dotted name reaches a nested one, a number an item of a list) to the text as written, and
         /// its R-prefixed twin to the text after Evaluate. A property the binder lacks is only a
         /// parameter of the step.
@@ -285,13 +322,21 @@
                 return;
             // Both properties may exist. The plain one gets the text as written, the R-prefixed
             // one gets the runtime's Evaluate of it, and each is converted to its own type.
+            // Evaluate runs only when the R-prefixed property exists.
             string last = path[path.Length - 1];
-            PropertyInfo plain = target.GetType().GetProperty(last);
-            PropertyInfo resolved = target.GetType().GetProperty("R" + last);
-            if (plain != null)
-                plain.SetValue(target, Parse(plain.PropertyType, text));
-            if (resolved != null)
-                resolved.SetValue(target, Parse(resolved.PropertyType, runtime.Evaluate(text)));
+            Assign(target, last, () => text);
+            Assign(target, "R" + last, () => runtime.Evaluate(text));
+        }
+
+        /// <summary>
+        /// Sets the named property of target, if it has one, to the text converted to the
+        /// property's type. The text is produced only when the property exists.
+        /// </summary>
+        private static void Assign(object target, string name, Func<string> text)
+        {
+            PropertyInfo property = target.GetType().GetProperty(name);
+            if (property != null)
+                property.SetValue(target, Parse(property.PropertyType, text()));
         }
 
         /// <summary>
